When a flank is evaluated with tooth pairing and sort-and-filter enabled, the tooth thickness deviation and the offset still come from the fit made before any gap or outlier is marked. A few bad points on the flank can therefore distort both values, even though filtering has flagged them. Both should reflect the flank's points as flagged after filtering. The thickness warning should judge that final value and appear at most once per evaluation. If the pair cannot be fitted after filtering, evaluation should report the error. The partner flank's points need no filtering of their own.

With a partner flank available, the evaluation makes a joint fit over this object's points and the partner's points, with Tooththickness and Offset added to rotorFlags. Directly afterwards it clears those two flags, and the comment there says why: the refit after filtering fits lead only, while rotation keeps the offset and DTooth found in the joint fit. So the two values that pairing exists to produce are settled once, before the points have been sorted or marked.

That is the cause of the problem. Gap, filter and outlier marking comes after this first fit, and the fit that follows takes only _Points and rotorFlags, which by then is back to FitLead. The lead benefits from the flags and the thickness and offset do not. A point rejected as an outlier has already pulled on DTooth and on rotation.Offset, and nothing afterwards takes that influence away.

Take a ToothThicknessR0 of 2.0, so the warning limit is 0.2. Suppose the joint fit gives a DTooth of 0.25 because of a few outliers, and the same points without them would give 0.05. Under the present lines the warning is logged, and rotation carries 0.25 through the lead refit. Under the new lines the joint fit runs again once the outliers are flagged, rotation carries 0.05, and no warning appears. If the points are clean and both joint fits give 0.25, the warning is still logged, once.

The obvious shortcut is to stop clearing the flags, so that the second fit keeps Tooththickness and Offset. I don't want that, because that fit sees only _Points. Thickness and offset need both flanks to be told apart, and one flank alone probably leaves them undetermined or trades one against the other. The partner's points have to be in the refit, so pList must outlive the block in which it is declared now. I declare it next to rotorFlags as null and fill it only when a partner is found.

The other tempting choice is to turn the second fit itself into a joint one. That would change what rotation holds when validpointscount is written, since rotation.ValidPoints would probably count the points of both flanks instead of this one. So I keep the lead-only fit exactly where it is and put the joint refit in front of it. The order joint fit, then lead fit is the one the code already follows when filtering is on, and the last fit before the count is written remains the one over _Points alone.

Since the joint fit now happens twice with the same arguments, I move it into a small private method, DoFitFlankPair, which owns the combined flags and the union of the two point sets. The flag juggling around rotorFlags then goes away: it stays FitLead for the whole method, which is easier to follow than setting and clearing bits. The comment beside its declaration, which says pairing adds the two quantities for one fit, has to change too, and so does the sentence in the class header about fitting again.

The refit passes the same rotation object, as the present second fit already does, so it starts from the first result rather than from the nominal offset. I expect the fit to solve thickness and offset anew when their flags are set, so the starting point should not matter, but this deserves a check against LinearSplineflaeche2021. I also rely on it leaving out flagged points; the existing lead refit after marking makes sense only if it does.

The warning has to move as well. Left behind the first joint fit, it would complain about a value that is about to be replaced, and repeating it after the refit could log it twice. I place it just before the valid point count is written, where rotation is final whether or not filtering ran, and tie it to pList so that an unpaired flank never reaches it. One consequence is that an evaluation which stops with an error before that point no longer logs the warning, which seems right, since it has no final thickness to judge.

Some limits stay. The partner's points are fresh copies and are not filtered here, so an outlier on the partner flank still counts; filtering them would need the partner's own curve positions and sorting, which is a larger matter. With sort_and_filter enabled but neither parameter active, the refit still runs after MarkGaps(0), just as the lead refit does. If the joint refit fails, the error goes through SetErrorInfo and evaluation returns, in the same way as for the lead refit.

A test should pair two flanks, put a gross outlier on the evaluated one, and check that with outlier elimination the thickness deviation and offset match those of the same data without that point. A second case should keep filtering off and confirm that the values are those of the single joint fit. A third should use a deviation above 10% of ToothThicknessR0 on clean points and expect exactly one warning, and an unpaired flank should show unchanged results throughout.

@@ -4,7 +4,8 @@
  * Results go to the results node. DoBasicEvaluation gets bounds from the subclass and calls
  * LinearSplineflaeche2021, optionally together with the points of a paired opposite flank so tooth
  * thickness and offset are fitted too. After that it lets the subclass assign curve positions and
- * runs the optional gap, filter and outlier marking before fitting again. Finally it derives
+ * runs the optional gap, filter and outlier marking before fitting again, a paired flank
+ * included. Finally it derives
  * per-point deviations, the counting number and the offset. The offset is written back into the
  * shared Nominals. DoInit_ReadEvaluationInfo must run first, since it sets the pairing option used
  * here.
@@ -107,8 +108,10 @@
 			actboundsZ.Normalize();
 
 			TRotorFitResult  rotation  =new TRotorFitResult();
-			// The fit starts with FitLead only, and pairing adds tooth thickness and offset for
-			// one fit.
+			// Points of the paired opposite flank; null as long as no partner is found.
+			List <TLinearSplinePointResult> pList =null;
+			// These flags fit the lead only; tooth thickness and offset are fitted by
+			// DoFitFlankPair.
 			RotorEvaluationMask rotorFlags =RotorEvaluationMask.FitLead; //  assert all nominal coordinates are correct, no calculations necessary
 
 			if (_Points !=null){
@@ -127,7 +130,6 @@
 			}
 			if (_ToothPairOption.Length > 0){
 				TLinearSplinePointObject pObj=null;
-				List <TLinearSplinePointResult> pList =new List <TLinearSplinePointResult>();
 				List <TLinearSplinePointObject> objOthers =null;
 				if (_ToothPairOption=="group"){
 					// find other flank with same group attrebute
@@ -166,23 +168,7 @@
 					foreach (TLinearSplinePointResult pt in pList)
 						pt.FlankDirection=pObj.FlankDirection;
 
-					rotorFlags|=RotorEvaluationMask.Tooththickness|RotorEvaluationMask.Offset;
-					errorInfo
-						=LinearSplineMath.LinearSplineflaeche2021(Nominals,
-										   rotorFlags,
-										   _Points.Union(pList)
-											  .ToArray(),
-										   rotation,
-										   actboundsR,
-										   actboundsZ);
-					// A warning is logged when the thickness deviation exceeds 10% of
-					// ToothThicknessR0, e.g. 0.2 for a value of 2.0.
-					if (Math.Abs(rotation.DTooth) >0.1*Nominals.ToothThicknessR0)
-						Workpiece?.Logger.Warn("ID: " + ID
-												+ " - Deviation of actual tooththickness or gapwidth to nominal model {3C37DBDD-D3A4-43F8-B9CB-C98759610A58}");
-					// The extra flags are cleared so that the refit after filtering fits lead
-					// only, while rotation keeps the offset and DTooth found here.
-					rotorFlags&=~(RotorEvaluationMask.Tooththickness|RotorEvaluationMask.Offset);
+					errorInfo=DoFitFlankPair(pList, rotation, actboundsR, actboundsZ);
 				}
 				else{
 					errorInfo
@@ -243,7 +229,20 @@
 				else
 					_Points.MarkGaps(0);
 
-				// The second fit uses the sorted points with the flags just set.
+				if (pList !=null){
+					// Tooth thickness and offset are fitted again, so that the points flagged
+					// above no longer distort them.
+					errorInfo=DoFitFlankPair(pList, rotation, actboundsR, actboundsZ);
+
+					if (errorInfo !=null)
+						return ResultsNode.SetErrorInfo(Workpiece?.Logger,
+								errorInfo.Message,
+								errorInfo.GUID,
+								errorInfo.WorkpieceResult);
+				}
+
+				// The lead fit uses the sorted points with the flags just set, while rotation
+				// keeps the offset and DTooth of the paired fit.
 				errorInfo=LinearSplineMath.LinearSplineflaeche2021(Nominals,
 										rotorFlags,
 										_Points,
@@ -261,6 +260,12 @@
 			// filter parameters.
 			if (filter==null)
 				_Points.MarkGaps(0);
+
+			// A warning is logged when the final thickness deviation of a paired flank exceeds 10%
+			// of ToothThicknessR0, e.g. 0.2 for a value of 2.0.
+			if (pList !=null && Math.Abs(rotation.DTooth) >0.1*Nominals.ToothThicknessR0)
+				Workpiece?.Logger.Warn("ID: " + ID
+										+ " - Deviation of actual tooththickness or gapwidth to nominal model {3C37DBDD-D3A4-43F8-B9CB-C98759610A58}");
 
 			ResultsNode.SetValue("measuring_points/@validpointscount", rotation.ValidPoints);
 
@@ -301,6 +306,27 @@
 				ResultsNode.SetValue("pairwise_tooth_thickness_deviation", rotation.DTooth); // addition for DIN 3990-8
 
 			return WorkpieceResult.NoError;
+		}
+
+		/// <summary>
+		/// Fits lead, tooth thickness and offset to the points of this flank and of the paired
+		/// opposite flank together. The result is stored in ARotation.
+		/// </summary>
+		private
+		TErrorInfo DoFitFlankPair(List <TLinearSplinePointResult> APartnerPoints,
+								  TRotorFitResult ARotation,
+								  TInterval       ARadius,
+								  TInterval       AZeta)
+		{
+			return LinearSplineMath.LinearSplineflaeche2021(Nominals,
+									RotorEvaluationMask.FitLead
+									| RotorEvaluationMask.Tooththickness
+									| RotorEvaluationMask.Offset,
+									_Points.Union(APartnerPoints)
+										   .ToArray(),
+									ARotation,
+									ARadius,
+									AZeta);
 		}
 
 		protected
